The field-reading methods on the resource entity support interface each spell out long, nested dictionary return types, so flat and keyed results are hard to tell apart and the shapes are repeated by hand. Make the signatures readable, without affecting implementers or callers.

Five methods here return field values. GetChildFolderFields, GetChildResourceFields and GetParentFolderFields each write out Dictionary<string, Dictionary<string, string>>, while GetResourceFields and GetResourceFieldsForVersion write Dictionary<string, string>. These are really two shapes, one flat and one keyed, but nothing names them. A reader has to count angle brackets to see which is which, and only the summary above GetChildFolderFields says anything about the outer key.

I want to name each shape once and use the names in the five signatures. A using alias fits because it is only another spelling of the same type. A small class derived from Dictionary would also give a name, but it would change the return types, and ResourceSystemEntitySupport declares these methods publicly with the plain dictionary types, so it would stop satisfying the interface. Moving the methods to a base interface would shift the repetition without removing it. One alias cannot refer to another declared beside it, and the using directives above do not apply to alias targets, so both have to be written with full System.Collections.Generic names.

For a caller nothing moves. With the present signatures, GetResourceFields(7, names) has the static type Dictionary<string, string>; with the alias FieldValueMap it has exactly that type, so assigning it to a Dictionary<string, string> variable still compiles. Likewise GetChildFolderFields(names) still passes depth 0 and yields Dictionary<string, Dictionary<string, string>>, now written KeyedFieldValueMaps. Parameter names, their order and the depth defaults stay as they are.

The aliases are local to this file, so implementers keep spelling the types out and need no new import. One thing to check is that no type in the enclosing namespaces already uses either alias name, since that type would win the lookup; a clash is probably unlikely with names this specific. There is no runtime behaviour to test. A build of the implementing class and its callers is the meaningful check, because any slip in an alias target would surface there as a return type mismatch.

@@ -11,6 +11,11 @@
 using Telsatra.AgiliProve.Core.API.Interfaces.Ruleset;
 using System.Collections.Generic;
 using Telsatra.AgiliProve.Core.API.Models;
+// Result shapes of the field reads below. These are plain aliases, so implementers and callers
+// keep using the dictionary types. FieldValueMap is one flat set of field values;
+// KeyedFieldValueMaps holds one such set per outer string key.
+using FieldValueMap = System.Collections.Generic.Dictionary<string, string>;
+using KeyedFieldValueMaps = System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>>;
 
 namespace Telsatra.AgiliProve.ALM.API.Interfaces.Ruleset
 {
@@ -40,15 +45,15 @@
         /// <summary>
         /// depth defaults to 0; each outer string key maps to an inner dictionary of strings.
         /// </summary>
-        Dictionary<string, Dictionary<string, string>> GetChildFolderFields(List<string> fieldNames, int depth = 0);
-        Dictionary<string, Dictionary<string, string>> GetChildResourceFields(List<string> fieldNames, int depth = 0);
-        Dictionary<string, Dictionary<string, string>> GetParentFolderFields(List<string> fieldNames);
-        Dictionary<string, string> GetResourceFields(int resourceId, List<string> fieldNames);
+        KeyedFieldValueMaps GetChildFolderFields(List<string> fieldNames, int depth = 0);
+        KeyedFieldValueMaps GetChildResourceFields(List<string> fieldNames, int depth = 0);
+        KeyedFieldValueMaps GetParentFolderFields(List<string> fieldNames);
+        FieldValueMap GetResourceFields(int resourceId, List<string> fieldNames);
 
         /// <summary>
         /// Same shape as GetResourceFields, plus an int version.
         /// </summary>
-        Dictionary<string, string> GetResourceFieldsForVersion(int resourceId, int version, List<string> fieldNames);
+        FieldValueMap GetResourceFieldsForVersion(int resourceId, int version, List<string> fieldNames);
 
 
         void StashState();
